The shoot-down tests check the copter's health only for one rocket followed by the gun. Nothing checks that a second rocket takes as much as the first, or that a hit copter keeps flying and the mission keeps running. Nothing checks that a damaged copter reaching the end of its route still fails. The star cases also never check that the gun actually emptied the health or that the mission ended, so a stuck fight would only show up as a wrong star count. The water landing on mission 108 is not covered at all. These cases should be pinned down.

The file builds one scene for missions 108 and 109. An AI copter on layer 20 follows "ParcoursPos" waypoints, with a ground block on layer 12 and a lake trigger on layer 4. The tests fire the player's weapons and read the AI's health from Config.currentScore2. `RocketHit` presses "Rocket" and picks the last "Rocket(Clone)". It steps up to 100 frames until that clone is within 2 units of the AI, asserts that distance, and then raises the collision itself with `Host.CollisionEnter`. The theory at the bottom builds the scene and waits `wait * 1.5f` seconds. It presses "Mitraillette", runs up to 1000 frames while the health is above 0, drops the wreck on the named surface, waits 1.6 s and reads the stars.

The theory's firing loop stops on one of two conditions: the health reaching 0 or the 1000-frame cap. Nothing after it asserts which one happened. If the gun stalls, the loop runs out quietly and the wreck is dropped on a live copter. The test then fails only at the final star comparison. The message would be a wrong star count, not a copter that never went down. The theory also never asserts that the mission ended, even though it reads saved stars that only a win writes. Both are cheap to pin down and make a failure point at its real cause.

I also want to know how rockets scale. The rocket is worth a fixed share of health: the AI probably starts at 100, and one hit leaves it at 82. Nothing checks that a second rocket takes the same 18 again. A rocket path that only works once, or one that knocks the AI straight to 0, would go unnoticed. The partial-damage state is also unchecked. After a hit that is not fatal, gravity should stay off, the mission should stay on step 1 and no stars should be written. The health bar should shrink with each hit and not just once.

The header comment states the fail rule: with loop off the route ends, and its end fails the mission. The existing route case only covers an AI that was never touched. A hit copter is the more telling case. A mission script could mistake "damaged" for "shot down" and skip the fail, or treat any hit as a win.

I am not rewriting the existing gun-and-rocket case. Its exact timing checks (health between 50 and 80 after one second of gun, 0 after three more, gravity on, gun stopped) already serve their purpose. I leave them alone and put the new checks in new cases.

For the gun-to-zero loop, I pull it out of the theory into a static helper next to `RocketHit`, in the same style as the file's other helpers. It presses "Mitraillette", runs the same loop with the same 1000-frame cap and condition, and then asserts `Config.currentScore2` is 0. The theory calls it, and any later case that needs a downed copter can too. The loop keeps the same bounds, so the theory behaves as before wherever it passed. The only difference is that a stalled gun now fails at the health check. The theory's comment about firing until 0 within 1000 frames moves into the helper's doc comment, so it stays true.

A second small helper returns the `pixelInset.width` of the HUD's "VieBarre" GUITexture. `Build` wires that texture into `FollowShoot.myVie`, so its width is what the player sees of the AI's health. Reading it in one place keeps the new comparisons short. I do not change how `Build` looks the bar up.

The two-rocket case builds mission 108 with loop on over waypoints 25 and 50, so the route never ends during the test. It records the bar width and calls `RocketHit`. It expects health 82, a shorter bar, gravity still off and step 1 still. It then runs one second and fires again. I put the second between the two rockets so the first clone has time to finish and the launcher to be ready. Then it expects health 64, a bar shorter than after the first hit, gravity off and step 1. With 100 as the start, the values are 100 → 82 → 64. If rockets did not stack, the second read would be 82. If a second rocket were fatal, it would be 0, gravity would be on, and both asserts would catch it.

One risk is that the first rocket clone survives the collision and no new one spawns. Then `GameObject.All.Last` would return the old clone, which already sits within 2 units. The collision would simply be raised on it again. The health check still reads 64 only if a second hit was applied, so the case holds either way. Another risk is that the AI regains health during the one-second pause. Nothing in the scene hints at that, and if it did, the 64 assert would show it, which is exactly what this case is for.

The damaged-copter route case mirrors the route test. It builds mission 108 with loop off over waypoints 30 and 60, lands one rocket, and asserts 82. It then steps up to 1500 frames while `Config.Step` is 1, the same loop as the route test. Afterwards it expects the health still at 82 and gravity still off. It expects the AI's z between 53 and 60, the same window the route test uses for its last waypoint. It also expects step 2, the failure text "You didn't shoot the copter", and 0 saved for "mission_108". The collision is raised with a push along minus z on a 100-kg body. I expect this to disturb the approach to the last waypoint little. The z window is the same one the untouched route already passes, so it holds the damaged copter to that same standard.

In the theory, I add a data row for mission 108 with no wait and the "Lake" surface, expecting 3 stars. The existing rows cover 108 on the ground with 3 stars and 109 in the lake with 3. The remaining fast, undamaged landing on 108 is the water one, and it should earn the same top score as the ground. If the lake trigger on layer 4 were handled only for 109, this row would save nothing and fail.

The theory body gains three asserts. After the wait, `Config.Step` must still be 1. With loop on the route cannot end, so this mainly guards the 12-second row (18 seconds of running) against some other timeout ending the mission before the gun fires. After the shared helper, `ai.rigidbody.useGravity` must be true, as the gun-and-rocket case already expects for a downed copter. After the crash and the 1.6 s wait, `Config.Step` must be 2 before the star count is read. For the row (109, 12f, "Ground", 1), the old body runs 18 s, fires to 0, crashes, waits and reads 1. The new body does the same, but a stall at any stage now fails with its own message.

I also extend the class doc comment. It now says that a hit which does not bring the health to 0 leaves the copter flying, and that the route's end still fails then. The new route case pins this rule and the doc should state it. The rest of the comment still holds. No names other code may use change: `Build` and `RocketHit` keep their signatures, and the static `ai` field is shared as before.

@@ -10,7 +10,8 @@
 
 /// Shoot the copter down (108, 109): "AI" (FollowShoot, AiMove, AiPhysique, AiPointToPointMove) flies the
 /// "ParcoursPos" route; the player's gun and homing rockets take its health; its wreck reaching the ground
-/// (layer 12) or the water (layer 4) brings the win, the route's end the fail.
+/// (layer 12) or the water (layer 4) brings the win, the route's end the fail. A hit that does not bring
+/// the health to 0 leaves the copter flying, and the route's end still fails then.
 public class MissionShootDownTests : World {
 	/// <summary>
 	/// Static so that Build and RocketHit share the AI made by the last Build.
@@ -70,6 +71,20 @@
 		Host.CollisionEnter(rocket, ai, -Vector3.forward);
 	}
 
+	/// Fires the gun until the AI's health reaches 0, within at most 1000 frames, and checks that it did.
+	static void ShootDown() {
+		InFlight.Press("Mitraillette");
+		for (int i = 0; i < 1000 && Config.currentScore2 > 0; i++) {
+			Host.Run(1);
+		}
+		Assert.Equal(0f, Config.currentScore2);
+	}
+
+	/// Width of the HUD's VieBarre, which shows the AI's health.
+	static float BarWidth() {
+		return GameObject.Find("VieBarre").GetComponent<GUITexture>().pixelInset.width;
+	}
+
 	[Fact]
 	public void GunAndRocketBringTheCopterDownAndTheWinComes() {
 		Build(108, true, 25, 50);
@@ -95,6 +110,27 @@
 	}
 
 	[Fact]
+	public void EachRocketTakesTheSameShareAndTheCopterFliesOn() {
+		Build(108, true, 25, 50);
+		float full = BarWidth();
+		RocketHit();
+		// The first rocket leaves the AI at 82, its bar shorter, and the AI still flying.
+		Assert.Equal(82f, Config.currentScore2);
+		float afterOne = BarWidth();
+		Assert.True(afterOne < full);
+		Assert.False(ai.rigidbody.useGravity);
+		Assert.Equal(1, Config.Step);
+		Host.RunSeconds(1f);
+		RocketHit();
+		// The second takes as much again: 64, a shorter bar still, and the mission goes on.
+		Assert.Equal(64f, Config.currentScore2);
+		Assert.True(BarWidth() < afterOne);
+		Assert.False(ai.rigidbody.useGravity);
+		Assert.Equal(1, Config.Step);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_108", 0));
+	}
+
+	[Fact]
 	public void TheAiFollowsItsRouteAndItsEndFails() {
 		Build(108, false, 30, 60);
 		float nearest = float.MaxValue;
@@ -112,20 +148,41 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mission_108", 0));
 	}
 
+	[Fact]
+	public void AHitCopterThatReachesTheRouteEndStillFails() {
+		Build(108, false, 30, 60);
+		RocketHit();
+		Assert.Equal(82f, Config.currentScore2);
+		// Runs at most 1500 frames while the mission is on; the damaged AI keeps to its route.
+		for (int i = 0; i < 1500 && Config.Step == 1; i++) {
+			Host.Run(1);
+		}
+		// Hit is not shot down: the health stays at 82, the AI has not fallen, and it ends close to
+		// the last waypoint at z 60, where the route's end fails the mission.
+		Assert.Equal(82f, Config.currentScore2);
+		Assert.False(ai.rigidbody.useGravity);
+		Assert.InRange(ai.transform.position.z, 53f, 60f);
+		Assert.Equal(2, Config.Step);
+		Assert.Equal("You didn't shoot the copter", MissionScene.Camera.GetComponent<Write>().failedExplication);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_108", 0));
+	}
+
 	[Theory]
 	[InlineData(108, 0f, "Ground", 3)]
+	[InlineData(108, 0f, "Lake", 3)]
 	[InlineData(109, 0f, "Lake", 3)]
 	[InlineData(109, 12f, "Ground", 1)]
 	public void StarsByRocketsOrWaterThenTime(int id, float wait, string surface, int stars) {
 		Build(id, true, 25, 50);
 		Host.RunSeconds(wait * 1.5f);
-		InFlight.Press("Mitraillette");
-		// Fires until the health reaches 0, within at most 1000 frames.
-		for (int i = 0; i < 1000 && Config.currentScore2 > 0; i++) {
-			Host.Run(1);
-		}
+		// The looping route never ends, so the mission is still on however long the wait was.
+		Assert.Equal(1, Config.Step);
+		ShootDown();
+		Assert.True(ai.rigidbody.useGravity);
 		InFlight.CrashOn(ai, GameObject.Find(surface), 1f);
 		Host.RunSeconds(1.6f);
+		// The wreck on the ground or in the water ends the mission with the win.
+		Assert.Equal(2, Config.Step);
 		Assert.Equal(stars, PlayerPrefs.GetInt("mission_" + id, 0));
 	}
 }
